The recipients of an email send can only be supplied as a ready-made list. A setting or input field usually holds them as one line of text separated by semicolons or commas, so each caller has to split, trim and de-duplicate that line itself.

Let the email settings take such a line and add its addresses to the recipients already set. Blank pieces and surrounding spaces should be ignored, and an address already present should not be added again, whatever its letter case. A list the caller supplied must not be modified. Missing text should be rejected. Assigning a list directly must work as before.

EmailAddress is a plain property over an IList of strings. The getter returns the backing field and the setter stores whatever reference it receives. That suits a caller who already has a clean list, but it does nothing for one who has a single line such as "dev; lead". Such a caller has to know which separators to expect, trim the pieces, drop the empty ones and check for repeats before assigning anything.

The cost of getting this wrong lands further on. Email passes EmailData.EmailAddress to CreateEmailNode for sending and again to CheckEmailSending afterwards, so one badly split entry is probably treated as one recipient in both places. A repeated address probably means the same person is handled twice. The settings object owns the recipient list, so it is the natural place to turn a line into entries once, under one rule.

I don't want to put this in the setter. The setter takes a list, and existing callers can rely on it keeping exactly the reference they gave it, including any later additions they make to that list. Cleaning or copying there would change what they get today. A second string property is no better: it would raise the question of which property wins when both are set. A method that adds to the current recipients has one obvious meaning and leaves the property's accessors alone.

The next question is whether to add into the stored list or replace it. Adding in place looks simpler, but the stored reference belongs to the caller. If they share one list between several sends, recipients meant for one send would leak into the others. It also fails outright for an array, which is a valid IList of strings but throws NotSupportedException on Add. So AddEmailAddresses builds a fresh List, copies the current entries into it in order, appends the new ones and stores the result. The caller's list is never touched.

The consequence is that the link to the caller's list ends at that call: what they add to their own list afterwards no longer shows through the property. The field comment currently promises that it does, so it has to mention the exception. I apply the same rule even when the line yields nothing new, because a link that sometimes survives and sometimes doesn't would be harder to reason about. The header comment also says the class has no logic of its own, which stops being true, so it needs rewording too.

Take a stored list holding "ops" and the text "dev; OPS, ,lead". Today, wrapping the text in a list and assigning it gives one entry, the whole string, and loses "ops". With the new method the text splits into "dev", " OPS", " " and "lead". Trimming turns the second into "OPS", which matches "ops" without regard to case and is skipped, and the third becomes empty and is skipped. EmailAddress then holds "ops", "dev" and "lead", in that order.

For a new instance, EmailAddress is null. Calling the method with " ; " produces two blank pieces, both dropped, and the property becomes an empty list rather than staying null. That seems right, since the caller did state the recipients and there were none. Null text is different: it more likely means a setting was never read, so I throw ArgumentNullException before anything changes. Turning it silently into no recipients would hide the mistake.

Comparison uses OrdinalIgnoreCase, so it doesn't depend on the machine's culture. The part before the at sign can in theory be case-sensitive, but in practice two spellings differing only in case reach the same mailbox. Entries already in the list are copied as they stand: I don't trim or de-duplicate them, because the caller chose them. The static string.Equals also copes with a null entry among them. Splitting on commas means a display name containing a comma would be cut in two, so the method comment says it expects bare addresses. I add no check of address syntax, as the class validates nothing else either.

Tests should pin down the mixed-separator example with its order, a repeat within the same line, and a repeat against the existing list in different case. They should also check that a caller's list and a caller's array are both unchanged after the call, that a blank line on a new instance gives an empty list, and that null throws and leaves the recipients as they were. One more should confirm that plain assignment still returns the same reference.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one email send as mutable properties, with no logic of its own. Each
- * property reads and writes only its own backing field, with no validation or defaults. A new
- * instance therefore has null references and false flags until a caller sets them.
+ * Holds the settings for one email send as mutable properties. Each property reads and writes
+ * only its own backing field, with no validation or defaults. A new instance therefore has null
+ * references and false flags until a caller sets them. The only logic is AddEmailAddresses, which
+ * extends the recipients from one line of separated addresses.
  */
 namespace SCMLib.Mail
 {
@@ -10,12 +11,17 @@
     /// </summary>
     public class EmailData
     {
+        /// <summary>
+        /// Characters that separate the addresses in a line given to AddEmailAddresses.
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[] { ';', ',' };
         private XSLTPackType packType;
         private string moGuid;
         private string hostName;
         /// <summary>
         /// The setter stores the list reference it is given, so later changes the caller makes to
-        /// that list show through this property.
+        /// that list show through this property, until AddEmailAddresses replaces the reference
+        /// with an extended copy.
         /// </summary>
         private System.Collections.Generic.IList<string> emailAddress;
         private SCMLib.ServerSessions.Listeners.IErrorListener emailErrorsOut;
@@ -47,6 +53,33 @@
             get { return emailAddress; }
             set { emailAddress = value; }
         }
+        /// <summary>
+        /// Adds the addresses in a line separated by semicolons or commas to the recipients.
+        /// Blank pieces and addresses already present, in any letter case, are skipped. The line
+        /// must hold bare addresses, as a comma inside a display name would split it.
+        /// The result is stored as a new list, so a list assigned by the caller is not modified.
+        /// </summary>
+        public void AddEmailAddresses(string addresses)
+        {
+            if (addresses == null)
+            {
+                throw new System.ArgumentNullException("addresses");
+            }
+            System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>();
+            if (emailAddress != null)
+            {
+                merged.AddRange(emailAddress);
+            }
+            foreach (string part in addresses.Split(addressSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !ContainsAddress(merged, address))
+                {
+                    merged.Add(address);
+                }
+            }
+            emailAddress = merged;
+        }
         public SCMLib.ServerSessions.Listeners.IErrorListener EmailErrorsOut
         {
             get { return emailErrorsOut; }
@@ -77,5 +110,16 @@
             get { return dataCollectionState; }
             set { dataCollectionState = value; }
         }
+        private static bool ContainsAddress(System.Collections.Generic.IList<string> addresses, string address)
+        {
+            foreach (string existing in addresses)
+            {
+                if (string.Equals(existing, address, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
